The sign-in screen always shows an enabled "register" action, even when no usable registration address is configured. If the address is empty, blank or not a web address, tapping it still hands that value to the browser. The address is also read only once, when the screen is built, so a configuration change never reaches it. The register action should be enabled only when a valid http or https address is available, and it should stay in step with the current configuration each time the screen appears. A bad address should lead to nothing happening rather than a broken browser launch.

Today `DoRegisterCommand` builds a new `MvxCommand(() => Register())` on every read. That command has no can-execute condition, so any button bound to it is always enabled. `Register` passes `_registerUrl` straight to `_webBrowserTask.ShowWebPage`. The constructor copies `configuration.RegisterUrl` into `_registerUrl` once and keeps no reference to the configuration. Its own comment admits that later configuration changes are never seen by `Register`.

Two things cause the gap. First, there is no notion of whether registration is possible, so the view has nothing to bind to for enabling or hiding the action. Second, the configuration is not kept, so the value can never be refreshed. Because a fresh command object comes back on every property read, raising `CanExecuteChanged` on it would be pointless. Whatever the view subscribed to would already be a different instance from anything the view model holds.

My plan is this. I keep the `IConfigurationSettings` in a field and hold one `MvxCommand` lazily in a backing field, created with `Register` as the action and a can-execute delegate. I add a read-only boolean property that tells whether the current address is usable. The view can bind visibility or enabled state to it, and the command's can-execute uses the same test. A private refresh method re-reads `RegisterUrl` from the configuration. When the value actually differs, it stores it, raises property changed for the availability flag and calls `RaiseCanExecuteChanged` on the command if the command has been created. I call this refresh at the start of `ViewAppearing`, right after the base call and before the login presentation block, which I leave alone. `Register` also refreshes once more before it acts, so it works on the newest value even if the configuration changed while the screen was visible.

A usable address is one that is not null or whitespace, parses with `Uri.TryCreate` as an absolute URI, and has the scheme `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I limit it to web schemes because the browser task is meant to open a page. Anything else is almost certainly a configuration mistake rather than an intended target. When the check passes I still pass the original `_registerUrl` string to `ShowWebPage`, not the parsed URI's normalised form. That way a correctly configured address reaches the browser exactly as it does now.

I considered re-reading the configuration inside the availability getter on every call instead of caching and refreshing. That would make the property change silently, with no notification, so a bound button would not update. It would also hit the configuration on every binding evaluation. Refreshing at defined points, namely view appearing and the moment of registering, and raising notifications only on a real change, fits MvvmCross bindings better. I also considered throwing or logging when the address is bad. But the base class already receives a logger, and the goal here is only that the action is unavailable, so a quiet no-op in `Register` is enough.

Some edge cases. The view may read the command before `ViewAppearing` ever runs. That is fine, because the constructor still seeds `_registerUrl` from the configuration, so availability is correct from the start. The command is created lazily, which is why the refresh uses a null-conditional call on it. If the configured value changes between appearances from valid to empty, the next `ViewAppearing` flips the flag to false and disables the command. If it changes while the screen is open and the user taps, `Register` refreshes and re-checks, so an address that has become invalid is never opened. Raising property changed depends on `ViewModelBase` being an MvvmCross notify-property-changed view model. That is very probably so, since it overrides `ViewAppearing` and `ViewCreated`, but it still has to be checked. The constructor keeps its existing behaviour for a null configuration, since `configuration.RegisterUrl` is still dereferenced there.

Take an example. With `RegisterUrl` set to an empty string, the current code leaves the register button enabled and tapping it calls `ShowWebPage("")`. With the new code the availability flag is false, the command's can-execute returns false, and `Register` returns without calling the browser task. With a bare relative value such as `register`, `Uri.TryCreate` with `UriKind.Absolute` fails, so the outcome is the same: unavailable and no browser call. With a well-formed https address the command is enabled, and tapping calls `ShowWebPage` with exactly the configured string, as before.

For callers nothing observable changes in navigation. The other places that navigate to this view model do so with no parameters and are unaffected. The public `DoRegisterCommand` keeps its name and its `ICommand` type. The only differences are that it is now the same instance on every read and that it can report itself disabled. The new availability property is purely additive.

Tests should pin down several behaviours. Availability must be false for null, empty, whitespace-only, relative and non-web-scheme values, and true for http and https. `DoRegisterCommand` must return the same instance twice. `CanExecute` must follow the availability flag. Executing with an invalid address must never call `ShowWebPage`. Changing the configured value and then calling `ViewAppearing` must raise a property-changed notification for the flag and `CanExecuteChanged` on the command. Repeated `ViewAppearing` calls with an unchanged value must raise neither. Finally, the login view must still be navigated to exactly once across several appearances.

Everything touches only this class: the fields region, the command property, the constructor assignment and its now-false comment, the start of `ViewAppearing`, and the private methods region where `Register` gains its check next to the refresh and validation helpers.

@@ -26,7 +26,21 @@
         /// being pushed more than once.
         /// </summary>
         private bool _didPresentLoginView;
+        private readonly IConfigurationSettings _configuration;
         private string _registerUrl;
+        private MvxCommand _doRegisterCommand;
+
+        /// <summary>
+        /// True when the configured registration address is an absolute http or https URL that
+        /// can be opened in the browser. Views can bind to this to enable or hide the register action.
+        /// </summary>
+        public bool IsRegistrationAvailable
+        {
+            get
+            {
+                return IsValidRegisterUrl(_registerUrl);
+            }
+        }
 
         #endregion
 
@@ -36,8 +50,8 @@
         {
             get
             {
-                // Each read of the property builds a new command object.
-                return new MvxCommand(() => Register());
+                // A single command instance is kept so that CanExecuteChanged reaches the bound view.
+                return _doRegisterCommand ?? (_doRegisterCommand = new MvxCommand(Register, () => IsRegistrationAvailable));
             }
         }
         #endregion
@@ -49,8 +63,8 @@
         {
             this._navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
             this._webBrowserTask = webBrowserTask;
-            // The URL is read once at construction, so later changes to the configuration are not
-            // seen by Register.
+            this._configuration = configuration;
+            // The URL is seeded here and re-read each time the view appears and before Register runs.
             this._registerUrl = configuration.RegisterUrl;
             ContainerId = "AuthenticateView";
         }
@@ -67,6 +81,7 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+            RefreshRegisterUrl();
             if (!_didPresentLoginView)
             {
                 // The bundle maps the ViewHost key to this view's ContainerId, so the login view
@@ -82,7 +97,32 @@
 
         private void Register()
         {
+            RefreshRegisterUrl();
+            if (!IsValidRegisterUrl(_registerUrl))
+                return;
+
             _webBrowserTask.ShowWebPage(_registerUrl);
+        }
+
+        private void RefreshRegisterUrl()
+        {
+            var registerUrl = _configuration.RegisterUrl;
+            if (registerUrl == _registerUrl)
+                return;
+
+            _registerUrl = registerUrl;
+            RaisePropertyChanged(nameof(IsRegistrationAvailable));
+            _doRegisterCommand?.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsValidRegisterUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         #endregion
